Changing permissions over SFTP only accepts an octal mode such as "755". A mode written the way directory listings show it, such as "rwxr-xr-x", is rejected with an exception. Accept that nine-character form too, so users can reuse listed permissions without converting them by hand.

DoChmod hands information.Mode straight to Convert.ToInt32 with base 8 and casts the result to SftpPermissions. That covers "755", but a mode such as "rwxr-xr-x" contains no octal digits, so Convert throws before SetAttributes is reached. The need is real because the listing form is what people usually see when they look at a remote file, and converting it by hand is an easy place to slip.

I want to do the translation in a small helper next to DoChmod, which compares the text position by position with "rwxrwxrwx". Each position is one permission bit, so a matching letter adds a 1 and a dash adds a 0. The alternative is to choose the format by length alone, but that would break a zero-padded octal mode: "000000755" also has nine characters and converts correctly today. So the helper treats the text as symbolic only if every position holds the expected letter or a dash, and passes anything else to the same Convert call as now.

With "rwxr-xr-x", the present code throws, while the new code builds the bits 111 101 101, which is 493, the same value that "755" gives. "rw-r--r--" becomes 420, equal to "644". "755" itself has three characters, so it goes to Convert and still gives 493. A null mode also goes to Convert, because the length comparison uses the null-conditional operator, and so gives the same result as before.

The special-bit letters s and t are not part of the accepted form, so "rwsr-xr-x" still fails in Convert, as does a ten-character string with a leading file-type character. The summary on DoChmod describes only octal text, so it has to mention both forms. A test should pin down that "rwxr-xr-x" and "755" set the same permissions, that "---------" gives 0, that "000000755" is still read as octal, and that a letter in the wrong position, as in "xwrr-xr-x", still throws.

@@ -687,18 +687,37 @@
         }
 
         /// <summary>
-        /// Mode is parsed as octal text: "755" gives 7*64+5*8+5 = 493. Digits outside 0-7 make
-        /// Convert throw a FormatException. The call is not retried.
+        /// Mode is either octal text, where "755" gives 7*64+5*8+5 = 493, or the nine-character
+        /// listing form, where "rwxr-xr-x" gives the same value. Digits outside 0-7 make Convert
+        /// throw a FormatException. The call is not retried.
         /// </summary>
         protected override ChmodResult DoChmod(ChmodInformation information)
         {
             var result = new ChmodResult();
             var attrs = new SftpAttributes()
             {
-                Permissions = (SftpPermissions)Convert.ToInt32(information.Mode, 8)
+                Permissions = (SftpPermissions)parseMode(information.Mode)
             };
             _sftp.SetAttributes(information.RemotePath, attrs);
             return result;
+        }
+
+        /// <summary>
+        /// Text that does not match the listing form at every position is parsed as octal, so a
+        /// zero-padded mode such as "000000755" is still read as a number.
+        /// </summary>
+        private static int parseMode(string mode)
+        {
+            const string pattern = "rwxrwxrwx";
+            if (mode?.Length != pattern.Length) return Convert.ToInt32(mode, 8);
+
+            var bits = 0;
+            for (var i = 0; i < pattern.Length; i++)
+            {
+                if (mode[i] != pattern[i] && mode[i] != '-') return Convert.ToInt32(mode, 8);
+                bits = bits * 2 + (mode[i] == '-' ? 0 : 1);
+            }
+            return bits;
         }
 
         protected override ExecuteCommandResult DoExecuteCommand(ExecuteCommandInformation information)
